When the event is open but the coupon request has not come back or has failed, pressing the card shows the code alert with no code after it. The card never asks for a coupon again, so the player has no code until the app restarts. Pressing the card should ask for the coupon again, and there should be an optional, localisable message for that case.

Today the coupon is requested exactly once, from Start, and only for Japanese. GetCouponCoroutine writes norrimex2Code only when the request succeeds and the body has a coupon key. Purchase checks isEventOpen first and shows eventCodeMessage + norrimex2Code. If the issue request failed or is still running, the player gets the code title and message with nothing after them. Every later press shows the same thing, because nothing starts the request again. The weak point is the single request at start-up, and the event branch of Purchase is where the player sees the result.

I want two things. First, a press in the event-open state with an empty code starts a new coupon request, so a later press can show the code. Second, an optional public string, eventCodePendingMessage, is shown instead of the bare code message while the code is missing. I could retry from inside the coroutine with a loop, but that would keep hitting the issue endpoint in the background. Tying the retry to a press keeps the request count in the player's hands, and it reuses the same GetCoupon path with the same user_data query, so the server sees an identical request. The pending alert gets its own branch ahead of `if(isEventOpen)`, which becomes `else if`. This matches how the link-only branch already repeats the handler subscription and showAlert call. The existing event-code branch stays exactly as it is.

Repeated presses must not pile up requests. GetCoupon therefore checks a private isCouponRequesting flag and returns if it is set. GetCoupon now starts a small wrapper coroutine. The wrapper sets the flag, waits on GetCouponCoroutine through `yield return StartCoroutine(...)`, and then clears the flag. This clears the flag on success, on a network error and on a body without a coupon, without touching the coroutine's own parsing. Start's call goes through the same guard, so the first request behaves as before. If the GameObject is probably ever disabled in the middle of a request, the flag would stay set. I accept that for a menu card. The check uses string.IsNullOrEmpty because `hash["coupon"] as string` can leave norrimex2Code null as well as empty.

When eventCodePendingMessage is left empty, the event branch still shows eventCodeMessage with the empty code. Existing scenes that add the component through Add<CardForNorriMex2> keep their current texts, and only gain the retry. The retry only happens when isEventOpen is true, which in practice means Japanese, because only then does CheckEventOpen run. The Purchase comment about the empty code needs to mention the new request.

Example: the event is open and the coupon request failed, so norrimex2Code is empty, and eventCodePendingMessage is "Fetching your code…". Now a press shows eventCodeMessage followed by nothing. Afterwards the same press starts an issue request and shows "Fetching your code…". If that request returns coupon "ABC123", the next press shows eventCodeMessage + "ABC123" and starts no request. With eventCodePendingMessage empty, the first press shows eventCodeMessage alone, as today, but still starts the request. A test should check four things: two quick presses start only one request; the flag clears after a failed response; a known code never triggers a request; and the link-only branch is unaffected.

@@ -26,6 +26,7 @@
 	public string eventOverMessage = string.Empty;
 	public string eventCodeTitle = string.Empty;
 	public string eventCodeMessage = string.Empty;
+	public string eventCodePendingMessage = string.Empty;
 
 	public string OK = string.Empty;
 	public string MoreInfo = string.Empty;
@@ -51,8 +52,21 @@
 		Debug.Log("NorriMex2 Event Button Pressed");
 		
 		// An open event takes priority over the link-only message. norrimex2Code is empty if the coupon
-		// request has not finished or failed.
-		if(isEventOpen){
+		// request has not finished or failed; pressing the card then starts a new coupon request so a
+		// later press can show the code.
+		bool isCodeMissing = string.IsNullOrEmpty(norrimex2Code);
+		if(isEventOpen && isCodeMissing){
+			GetCoupon();
+		}
+		
+		// While the code is missing, the pending message replaces the code message if one is set;
+		// otherwise the code message is shown with nothing after it.
+		if(isEventOpen && isCodeMissing && !string.IsNullOrEmpty(eventCodePendingMessage)){
+			EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClicked;
+			EtceteraAndroidManager.alertCancelledEvent += alertCancelled;
+			EtceteraAndroid.showAlert(eventCodeTitle, eventCodePendingMessage, OK, MoreInfo);
+		}
+		else if(isEventOpen){
 			// The handlers are added on every alert and remove themselves on the first click or on
 			// a dismissal, so the subscription never builds up.
 			EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClicked;			
@@ -141,8 +155,22 @@
 	}
 	
 	
+	bool isCouponRequesting = false;
+
 	void GetCoupon(){
-		StartCoroutine(GetCouponCoroutine());
+		// Only one coupon request runs at a time, so repeated presses while it is pending do not
+		// send the issue request again.
+		if(isCouponRequesting){
+			return;
+		}
+		StartCoroutine(GetCouponGuardedCoroutine());
+	}
+
+	IEnumerator GetCouponGuardedCoroutine(){
+		isCouponRequesting = true;
+		yield return StartCoroutine(GetCouponCoroutine());
+		// Cleared on success and failure alike, so a later press can try again.
+		isCouponRequesting = false;
 	}
 
 	IEnumerator GetCouponCoroutine(){
